The boolean settings converter is harder to read than its job warrants. Each check that a value is a bool is followed by a separate cast into a throwaway local, the real work of writing a setting sits inside a nested block with two separate "no change" exits, and some boolean results are spelled out in a roundabout way. Simplify the read, write and default-comparison logic so that each rule can be seen at a glance. Behaviour must stay exactly as it is: the same stored numbers, reported old values, change results and default checks for every input.

The converter keeps a boolean in the numeric ValueSetting1, and the rules for that are short: non-zero reads as true, writes store 1 or 0, and anything that is not a bool is ignored. The code that carries them out is longer than the rules. The same two-step move, test with `is bool` and then cast into a local, appears three times: for newValue in ConvertBack, and for both value and defaultValue in ValueIsDefault. The locals that come out of it are called newValueLcl, tmp and tmp2, which tell a reader nothing.

ConvertBack has a second problem, which is its shape. It returns false for a null destinationSetting at the top, then wraps the real work in an `if`, then returns false again at the bottom for a value of the wrong type. Those are one outcome, nothing written and no change reported, yet they sit at opposite ends of the method. I want a single guard covering both cases, after which the write runs at the method's main level.

A type pattern does the test and the cast in one step, so `newValue is bool newFlag` replaces the pair. The guard becomes `destinationSetting is null || !(newValue is bool newFlag)`. When that condition is false, both halves are false, so the compiler knows newFlag is assigned and it can be used below the `if`. The file already writes `is null`, which belongs to the same generation of the language as type patterns. I stay with `!(... is bool ...)` and avoid the newer `is not` form, because that needs a later language version and I would have to check the project setting first.

ValueIsDefault then reduces to one expression: both arguments are bools and they are equal. The result variable, which starts as false and is overwritten only in the innermost block, is no longer needed, since a failed pattern already gives false. In the read path, `!= 0 ? true : false` picks between the two values the comparison has just produced, so the comparison alone is enough. It is still a bool boxed into the object return value.

I do consider sharing one "is this stored number true" helper between the read and the change check, since one uses `!= 0` and the other System.Convert.ToBoolean. For an ordinary number they agree. If ValueSetting1 could hold null they would not: `null != 0` is true, while ToBoolean on a null object is false. The column is probably a plain number, but that still has to be checked, and a tidy-up should not depend on it. I leave each test as it is and only turn the negated equality into `!=`.

Take a stored 5 and a newValue of true. Today oldValue becomes 5, ValueSetting1 becomes 1, and `!(true == true)` returns false. With the new form oldValue is 5, the stored value is 1, and `true != true` is false as well. With a stored 0 and true, both forms hand back 0 as oldValue, store 1 and return true. For ValueIsDefault, false against false gives true either way, and the string "true" against true gives false either way.

The order of the write matters and I keep it: oldValue takes the raw number before ValueSetting1 is overwritten, and the comparison then works from oldValue. When the guard exits, oldValue is still the null set at the start, for a missing setting and for a non-bool value alike. The comment about non-bool values has to grow to mention the missing setting, because it now describes both cases. The note about rewriting 5 as true remains correct and stays beside the return.

The tenant filtering and DarkMode settings both use this converter with a default of false, so the false-against-false comparison is an everyday path. Tests should pin down reads of 0, 1, 2 and -1; writes of true over 0, 1 and 5 and of false over 1, checking the stored value, oldValue and the result each time; a null setting and a non-bool newValue, each leaving oldValue null and returning false; and ValueIsDefault with equal bools, differing bools and a non-bool on either side.

@@ -23,7 +23,7 @@
 
             // Values such as 2 or -1 read as true, so reading and then writing normalizes them to
             // 1.
-            return sourceSetting.ValueSetting1 != 0 ? true : false;
+            return sourceSetting.ValueSetting1 != 0;
         }
 
         /// <summary>
@@ -36,24 +36,20 @@
         public bool ConvertBack(DRARAVANSetting destinationSetting, object newValue, out object oldValue)
         {
             oldValue = null;
-            if (destinationSetting is null)
+
+            // Without a setting, or with a value that is not a bool, nothing is written and no
+            // change is reported.
+            if (destinationSetting is null || !(newValue is bool newFlag))
             {
                 return false;
             }
 
-            // A value that is not a bool leaves the setting unchanged and reports no change.
-            if (newValue is bool)
-            {
-                bool newValueLcl = (bool)newValue;
-                oldValue = destinationSetting.ValueSetting1;
-                destinationSetting.ValueSetting1 = newValueLcl ? 1 : 0;
+            oldValue = destinationSetting.ValueSetting1;
+            destinationSetting.ValueSetting1 = newFlag ? 1 : 0;
 
-                // This returns true only when the stored truth value differs. Rewriting 5 as true
-                // counts as no change, even though the stored value becomes 1.
-                return !(System.Convert.ToBoolean(oldValue) == newValueLcl);
-            }
-
-            return false;
+            // This returns true only when the stored truth value differs. Rewriting 5 as true
+            // counts as no change, even though the stored value becomes 1.
+            return System.Convert.ToBoolean(oldValue) != newFlag;
         }
 
         /// <summary>
@@ -62,18 +58,7 @@
         /// </summary>
         public bool ValueIsDefault(object value, object defaultValue)
         {
-            bool result = false;
-            if (value is bool)
-            {
-                bool tmp = (bool)value;
-                if (defaultValue is bool)
-                {
-                    bool tmp2 = (bool)defaultValue;
-                    result = tmp == tmp2;
-                }
-            }
-
-            return result;
+            return value is bool flag && defaultValue is bool defaultFlag && flag == defaultFlag;
         }
     }
 }
